The treasure list stops at both ends. On the last page the next arrow disappears, and on the first page the previous arrow disappears. Some screens want the pages to cycle instead, so that next on the last page goes to the first and previous on the first goes to the last. This should be an option set per list in the inspector. Lists that leave it off must behave exactly as they do today.

Paging is handled in two parts today. The `onCenter` subscription reads the centered child's sibling index. It hides `previous` when that index is 0 and hides `next` when the index reaches `grid.GetChildList().Count - 1`. `OnNext` and `OnPrevious` then step the sibling index by one and pass `grid.GetChild(targetIdx)` to `centerOnChild.CenterOn`, with no bounds check at all. The arrows are therefore the only thing keeping the index inside the list. That design assumes a list with hard ends, and there is no way to make it cycle.

I want a serialized `loopPages` flag that defaults to false, so every list already in a scene keeps its current behaviour. When the flag is on, two things change. First, both arrows stay visible whenever there is more than one child. Second, the step wraps modulo the child count. I put the stepping into one private helper that takes an offset of +1 or -1, so the wrapping lives in one place and not in both arrow handlers. I use `((targetIdx % count) + count) % count` because C# `%` keeps the sign of the dividend, so -1 % 5 would be -1, not 4. I considered clamping the index in the non-looping case too. That would change today's behaviour, though, and the arrows already prevent those taps, so with the flag off the index is passed through exactly as before.

Here is an example with five children. Suppose index 4 is centered. Today `next` is hidden, and a direct call to `OnNext` asks `GetChild(5)`, where there is no child. With looping on, `next` stays visible and `OnNext` centers child 0. Now suppose index 0 is centered. Today `OnPrevious` would ask for index -1. With looping on it centers child 4, and `previous` is shown. With one child and looping on, both arrows hide because `count > 1` is false. A wrap there would land on the same child anyway.

`scrollPoint.SwitchingPoint(index)` still receives the real centered index in both modes, so the page indicator needs no change. One visual consequence is that `UICenterOnChild` springs the panel straight to the target. A wrap from the last page to the first therefore scrolls back across the whole list. It does not continue forward. That is acceptable for an opt-in option. The comment on `OnNext` that says there is no bounds check has to be reworded, because that is now true only when looping is off.

A test should pin down four things: the wrapped target for +1 on the last index and for -1 on index 0, arrow visibility with looping on for counts of 1 and of more than 1, and unchanged arrow logic with the flag off.

@@ -18,6 +18,7 @@
         [SerializeField] private UIPanel scrollPanel;
         [SerializeField] private GameObject next;
         [SerializeField] private GameObject previous;
+        [SerializeField] private bool loopPages;
 
         public void Init(IObservable<ItemModel> onTapAsObservable, IObserver<Unit> onUpdateOnserver, ScrollPointComponent scrollPoint, int listIndex)
         {
@@ -36,10 +37,20 @@
             .Subscribe(centerObject =>
             {
                 // The centered child's sibling index is its page: the previous arrow hides on page
-                // 0, the next arrow hides on the last child.
+                // 0, the next arrow hides on the last child. When pages loop, both arrows stay
+                // visible as long as there is more than one child.
                 var index = centerObject.transform.GetSiblingIndex();
-                previous.SafeActive(index != 0);
-                next.SafeActive(index < grid.GetChildList().Count - 1);              
+                var count = grid.GetChildList().Count;
+                if (loopPages)
+                {
+                    previous.SafeActive(count > 1);
+                    next.SafeActive(count > 1);
+                }
+                else
+                {
+                    previous.SafeActive(index != 0);
+                    next.SafeActive(index < count - 1);
+                }
                 scrollPoint.SwitchingPoint(index);
             })
                 .AddTo(this);
@@ -53,19 +64,28 @@
         
         public void OnNext()
         {
-            // Centers the child one index past the current one, e.g. from 3 to 4; there is no
-            // bounds check here.
-            var idx = centerOnChild.centeredObject.transform.GetSiblingIndex();
-            var targetIdx = ++idx;
-            var target = grid.GetChild(targetIdx);
-            centerOnChild.CenterOn(target);
+            // Centers the child one index past the current one, e.g. from 3 to 4; when pages do
+            // not loop there is no bounds check here.
+            CenterOnOffset(1);
         }
 
         public void OnPrevious()
         {
             // Centers the child one index before the current one, e.g. from 3 to 2.
+            CenterOnOffset(-1);
+        }
+
+        private void CenterOnOffset(int offset)
+        {
+            // With looping on, the index wraps around the child count, e.g. with 5 children
+            // 4 + 1 gives 0 and 0 - 1 gives 4.
             var idx = centerOnChild.centeredObject.transform.GetSiblingIndex();
-            var targetIdx = --idx;
+            var targetIdx = idx + offset;
+            if (loopPages)
+            {
+                var count = grid.GetChildList().Count;
+                targetIdx = ((targetIdx % count) + count) % count;
+            }
             var target = grid.GetChild(targetIdx);
             centerOnChild.CenterOn(target);
         }
